Some values are damaged while being fitted into the fixed fields of calibration and tool packets. Tool voltages and the meter resistance lose their whole fraction, so a value that lands a hair below a whole number goes out one unit low. Calibration person and borrower names are cut at eight bytes even when that splits a character, leaving a broken one at the end. These numbers should go out as the nearest whole unit, halves away from zero, and long names should end on a complete character. Field sizes, zero filling and names that already fit must stay as they are.

The fault here is in the last step before a value enters a packet. Several fields are narrower than what the caller supplies: a double has to become an int or a uint, and a string has to become exactly eight bytes. In each of these places the present code takes the shortest route, and that route throws away more than the field requires. I treat it as one problem, because the question is the same each time: what is the closest thing this field can hold?

The numeric side has three instances. In the meter branch of the device configuration, the result of ToDisplayValue for UnitIndex.AnswerResistance is multiplied by 10000 and cast straight to uint. In the tool mode and tool output voltage commands, the result for UnitIndex.Voltage is cast straight to int and uint. A C# cast from double to an integer type truncates toward zero, so everything after the decimal point is lost, however close it is to the next whole number.

That matters because binary floating point rarely lands exactly on the intended value. Take a converted resistance of 0.57. The nearest double lies slightly below 0.57, and multiplying it by 10000 gives about 5699.999999999999 rather than 5700. The present cast sends 5699. Nobody asked for 5699; it is purely an artefact of the representation. With rounding to nearest, the same input sends 5700.

Real fractions are affected too. The comment beside the resistance line gives 1.23456 becoming 12345, because the scaled value is about 12345.6. Rounded, it becomes 12346, which is the closer integer. So this does change some results where the fraction is more than noise, and I want that to be deliberate: the error drops from almost a full unit to at most half a unit. A value such as 0.25 still becomes 2500.

I considered adding a tiny epsilon before the cast, which would rescue the 5699.999 case and leave 1.23456 at 12345. It needs a magic constant that suits every magnitude, and it keeps a systematic low bias on every fractional value. Rounding has neither drawback and says what it means.

The midpoint rule has to be chosen explicitly, because Math.Round with a single argument goes to the even neighbour. That would turn 2.5 into 2 but 3.5 into 4, which is surprising for a set point. I pass MidpointRounding.AwayFromZero so that halves behave the way people expect. The rule lives in one small private method, so the three conversions cannot drift apart.

Negative inputs deserve a thought because two of the targets are uint. A converted value between -1 and -0.5 truncates to zero today and would round to -1, which a uint cannot represent. Values of -1 and below already have that trouble under the present cast, and a negative output voltage or resistance is probably not a legitimate input to these fields. I do not add clamping, since that would be a separate decision about what to accept. The tool mode field is an int, so negatives simply round to the nearest whole number there.

The text side has two instances: the calibration person and the borrower name. Both encode the string with Encoding.Default, take at most eight bytes and copy them into a zeroed eight-byte array. The length arithmetic is safe in the sense that nothing overruns, but it counts bytes while the name is made of characters, and the default encoding can use more than one byte per character.

Suppose the default encoding is UTF-8 and the name is seven ASCII letters followed by é. That encodes to nine bytes: seven letters, then C3 and A9. The present copy keeps the seven letters and C3, so the field ends in a lead byte without its partner. Whoever decodes the field then most likely shows a replacement mark or garbage. The new behaviour keeps the seven letters and leaves the eighth byte at zero. Likewise, three characters of three bytes each come out today as two whole characters plus two stray bytes, and would become two whole characters plus two zero bytes. Double-byte code pages have the same weakness whenever an odd number of single-byte characters shifts the boundary.

My approach is to encode the whole name first, as now. If the result fits in eight bytes, it is copied in full, so names that fit produce exactly the bytes they produce today. Only when it is too long do I walk the string and add up the byte count of each character, stopping before the one that would cross the limit. The accumulated count then tells how much of the already encoded array to copy. This relies on the encoding giving each character the same bytes alone as in the full string, which holds for UTF-8 and the usual ANSI code pages.

Characters outside the basic plane take two chars in a C# string, so stepping one char at a time could measure half of a pair and cut between the halves. char.IsSurrogatePair tells me when to step by two. It also copes with the last index of the string, where it simply returns false. I do not try to keep combining marks attached to their base letter; the aim is that every byte left in the field belongs to a complete encoded character.

Encoding the full name first has another benefit. A null name makes Encoding.Default.GetBytes throw today before anything goes out, and because the same call remains the first thing done with the name, the same exception still arises. Looping over the string directly would turn it into a different exception type. An empty name still yields eight zero bytes. Since both name fields go through one method, the repeated length juggling disappears and they follow one rule.

The wire layout does not move. The person fields remain eight bytes, zero filled at the end, and the numeric fields keep their types and scale. No public signature changes, so a call such as the one in the calibration tests that passes "Li" as the person compiles as before and gets the same two letters followed by zeros. The comments that describe dropped fractions and byte-level truncation become false, so they are rewritten along with the code, and the summary at the top of the file states the conversion rule.

Tests should pin the boundaries rather than the ordinary cases. For numbers, a converted resistance of 0.57 must go out as 5700 and 1.23456 as 12346, with an exact 0.25 staying at 2500, and both voltage commands need a fractional value on each side of a half. For names, I would cover one of exactly eight bytes, one that is longer but pure ASCII, which must still keep its first eight letters, and one whose character straddles the eighth byte. Since Encoding.Default depends on the platform, that last test should choose its input, or its expected bytes, from the encoding in force.

@@ -8,6 +8,10 @@
  * packet to its specific class and send nothing when that cast yields null. A few getters also
  * write the requested AD type, range and segment onto the MilaviaMessage, so that state goes out
  * with the request. None of the methods reads a reply.
+ *
+ * Values that do not fit a packet field exactly are converted to the closest value the field can
+ * hold: converted voltages and resistances are rounded to the nearest whole unit, and person
+ * names are shortened only between whole characters.
  */
 using System;
 using System.Text;
@@ -117,26 +121,11 @@
                 zaldemexSend.CaliSoftVer = CaliSoftVer;
                 zaldemexSend.CaliToolSoftVer = ToolSoftVer;
 
-                // The person field is a fixed eight-byte buffer that new fills with zeros, so a
-                // shorter name leaves trailing zero bytes.
-                zaldemexSend.CaliPersion = new byte[8];
-
-                // The name is encoded with Encoding.Default and at most its first eight bytes are
-                // copied. Example: a name encoding to 5 bytes fills bytes 0 to 4 and leaves 5 to 7
-                // at zero; one encoding to 12 bytes keeps bytes 0 to 7 only. A null name makes
-                // GetBytes throw, so nothing is sent.
-                byte[] personByArry = Encoding.Default.GetBytes(strCaliPersion);
-                int iPersonNameByteLen = 8;
-
-                //处理人员姓名长度小于8的情况
-                if (personByArry.Length < 8)
-                {
-                    iPersonNameByteLen = personByArry.Length;
-                }
-
-                // iPersonNameByteLen is never more than the source length or the buffer size, so
-                // Array.Copy stays inside both arrays.
-                Array.Copy(personByArry, zaldemexSend.CaliPersion, iPersonNameByteLen);
+                // The person field is always eight bytes. It holds as many whole characters of the
+                // name as fit, and the remaining bytes stay at zero. Example: a name encoding to 5
+                // bytes fills bytes 0 to 4 and leaves 5 to 7 at zero. A null name throws, so
+                // nothing is sent.
+                zaldemexSend.CaliPersion = EncodePersonField(strCaliPersion);
 
                 SendCaliGARVIMEXPacket(devType, sDevID, CaliPacketGARVIMEXType.INet, zaldemexSend, milaviaMessage);
             }
@@ -496,10 +485,11 @@
                         zaldemexSend.MultimeterCurrRange = box.MeterCurrRange;
                         zaldemexSend.MultimeterCurrPrecision = box.MeterCurrPrecision;
                         // SplitFlow is converted with ToDisplayValue for
-                        // UnitIndex.AnswerResistance, multiplied by 10000 and truncated to uint.
-                        // Example: a converted value of 0.25 becomes 2500, and 1.23456 becomes
-                        // 12345 once the fraction is dropped.
-                        zaldemexSend.ResistanceValue = (uint)(Common.SystemUnit.ToDisplayValue(box.SplitFlow, UnitIndex.AnswerResistance) * 10000);
+                        // UnitIndex.AnswerResistance, multiplied by 10000 and rounded to the
+                        // nearest whole number. Example: a converted value of 0.25 becomes 2500,
+                        // and 1.23456 becomes 12346. 0.57 becomes 5700, although the product is
+                        // slightly below 5700 in floating point.
+                        zaldemexSend.ResistanceValue = (uint)RoundFieldValue(Common.SystemUnit.ToDisplayValue(box.SplitFlow, UnitIndex.AnswerResistance) * 10000);
                         zaldemexSend.ZALDEMEXSampleType = box.MeterSampleType;
                     }
                 }
@@ -592,18 +582,10 @@
                 }
                 else if (zaldemexSend.setType == 0x05)
                 {
-                    // The borrower name is encoded and truncated the same way as the calibration
-                    // person in SetCaliBaseInfo: at most eight Encoding.Default bytes, with zeros
+                    // The borrower name is encoded and shortened the same way as the calibration
+                    // person in SetCaliBaseInfo: whole characters within eight bytes, with zeros
                     // filling the rest.
-                    zaldemexSend.BorrowPerson = new byte[8];
-                    byte[] personByArry = Encoding.Default.GetBytes(box.BorrowPerson);
-                    int iPersonNameByteLen = 8;
-                    //处理人员姓名长度小于8的情况
-                    if (personByArry.Length < 8)
-                    {
-                        iPersonNameByteLen = personByArry.Length;
-                    }
-                    Array.Copy(personByArry, zaldemexSend.BorrowPerson, iPersonNameByteLen);
+                    zaldemexSend.BorrowPerson = EncodePersonField(box.BorrowPerson);
                     //借用时间
                     zaldemexSend.BorrowTime = box.BorrowTime;
                 }
@@ -707,9 +689,10 @@
                     zaldemexSend.CalMode = calmode;
                     zaldemexSend.range = nRangeIndex;
                     zaldemexSend.Chl = (short)(chlID - 1);
-                    // Voltage is converted with ToDisplayValue for UnitIndex.Voltage and cast to
-                    // int, so any fraction of the converted value is dropped.
-                    zaldemexSend.Voltage = (int)Common.SystemUnit.ToDisplayValue(Voltage, UnitIndex.Voltage);
+                    // Voltage is converted with ToDisplayValue for UnitIndex.Voltage and rounded
+                    // to the nearest whole unit before the cast to int, so a converted value just
+                    // below a whole number is not sent one unit too low.
+                    zaldemexSend.Voltage = (int)RoundFieldValue(Common.SystemUnit.ToDisplayValue(Voltage, UnitIndex.Voltage));
                     zaldemexSend.PwrSrcType = PwrSrcType;
                 }
                 SendCaliGARVIMEXPacket(devType, sDevID, CaliPacketGARVIMEXType.INet, zaldemexSend, milaviaMessage);
@@ -722,9 +705,9 @@
             CaliZALDEMEXSetToolOutPutVoltage zaldemexSend = CaliPacketFactory.CreateZALDEMEXPrtclMsg(CaliZALDEMEXPacketType.SetToolOutPutVoltage, boxID - 1, chlID - 1) as CaliZALDEMEXSetToolOutPutVoltage;
             if (zaldemexSend != null)
             {
-                // Same conversion as in SetToolMode, but cast to uint, which also drops any
-                // fraction. PwrSrcType is passed through unchanged.
-                zaldemexSend.Voltage = (uint)Common.SystemUnit.ToDisplayValue(Voltage, Common.Unit.UnitIndex.Voltage);
+                // Same conversion and rounding as in SetToolMode, but cast to uint. PwrSrcType is
+                // passed through unchanged.
+                zaldemexSend.Voltage = (uint)RoundFieldValue(Common.SystemUnit.ToDisplayValue(Voltage, Common.Unit.UnitIndex.Voltage));
                 zaldemexSend.PwrSrcType = PwrSrcType;
                 SendCaliGARVIMEXPacket(devType, sDevID, CaliPacketGARVIMEXType.INet, zaldemexSend, milaviaMessage);
             }
@@ -735,6 +718,51 @@
             // Box-level query with no payload and the channel index fixed at 0.
             CaliZALDEMEXPacket zaldemexSend = CaliPacketFactory.CreateZALDEMEXPrtclMsg(CaliZALDEMEXPacketType.GetMeterValue, boxID - 1, 0);
             SendCaliGARVIMEXPacket(devType, sDevID, CaliPacketGARVIMEXType.INet, zaldemexSend, milaviaMessage);
+        }
+
+        /// <summary>
+        /// Rounds a converted value to the nearest whole number before it is cast to an integer
+        /// packet field. Halves go away from zero, so 2.5 gives 3 and -2.5 gives -3.
+        /// </summary>
+        private static double RoundFieldValue(double fieldValue)
+        {
+            return Math.Round(fieldValue, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Encodes a person name with Encoding.Default into a zero-filled eight-byte field. A name
+        /// that needs more than eight bytes is shortened to the whole characters that fit.
+        /// </summary>
+        private static byte[] EncodePersonField(string strPerson)
+        {
+            byte[] personField = new byte[8];
+            byte[] personByArry = Encoding.Default.GetBytes(strPerson);
+            int iPersonNameByteLen = personByArry.Length;
+
+            //处理人员姓名长度大于8的情况，不能截断半个字符
+            if (iPersonNameByteLen > personField.Length)
+            {
+                iPersonNameByteLen = 0;
+                int iCharIndex = 0;
+                while (iCharIndex < strPerson.Length)
+                {
+                    // A surrogate pair is one character stored in two chars, so both halves are
+                    // measured together.
+                    int iCharCount = char.IsSurrogatePair(strPerson, iCharIndex) ? 2 : 1;
+                    int iCharByteLen = Encoding.Default.GetByteCount(strPerson.Substring(iCharIndex, iCharCount));
+                    if (iPersonNameByteLen + iCharByteLen > personField.Length)
+                    {
+                        break;
+                    }
+                    iPersonNameByteLen += iCharByteLen;
+                    iCharIndex += iCharCount;
+                }
+            }
+
+            // iPersonNameByteLen is never more than the source length or the field size, so
+            // Array.Copy stays inside both arrays.
+            Array.Copy(personByArry, personField, iPersonNameByteLen);
+            return personField;
         }
 
         #endregion
